The three waits, for an active map view, for a ready map view and for a finished stage, can report a timeout that did not happen. What they wait for may arrive during the last pause before the limit, yet the user still gets the German alert, or the stage wait answers false. The limits also follow the local wall clock, so a clock change can end a wait early or stretch it by an hour. A wait should fail only if the thing is still missing once the limit has really elapsed. Limits, intervals, alert texts and signatures stay.

All three polling loops have the same shape. They test a condition at the top, pause with Task.Delay, and then, still inside the same pass, compare the elapsed time with the limit. If the limit is reached they act on the timeout at once. Nothing looks at the condition between the end of the pause and that verdict, and that is the first fault: the pause is exactly when the awaited thing is most likely to happen, and the last pause is the only one whose outcome is ignored.

The effect differs per loop. The wait for an active view shows "MapView konnte nicht aktiviert werden!", breaks, and then returns MapView.Active, which may well be a perfectly good view. The user is told of a failure while the caller gets a success. The wait for a ready view does the same with "Die Karte ist nicht bereit!" and then returns the fresh value of mapView.IsReady. The stage wait is worse, because it returns false outright, so its caller is given a wrong answer and not just a wrong message.

Take the active view with its pause of 2000 ms and its limit of 40 s, and count the pauses as exact. The loop tests the view at 38 s, finds null, and pauses until 40 s. If the view appears at 39 s, the present lines see 40 >= 40, raise the alert and return the view. Under the new lines the same pause ends at 40 s, the limit is seen as reached, the condition is asked once more, it holds, and the view is returned without any alert.

For the stage, the overload without parameters passes 20 s and false, and the pause is 800 ms. The check before the last one falls at 19.2 s and the last pause ends at 20.0 s. A stage that clears m_OnStage at 19.5 s gives false today, because the comparison comes first. With the new lines it gives true, which is what the flag says at that moment.

The second fault is the clock. Each loop subtracts two readings of DateTime.Now, and that is local time. Suppose a wait for a view starts ten seconds before clocks go forward. On the first check after the change the difference is more than 3600 s, far over 40, so the wait gives up after roughly ten real seconds. When clocks go back, the difference turns negative and the wait lasts about an hour longer than intended. A manual or automatic correction of the system clock does the same on a smaller scale.

I want both faults cured in one place, so I put the loop into a private helper, WaitUntilAsync, which takes the condition, the pause in milliseconds and the limit in seconds, and answers whether the condition was met. Each public wait then keeps only what is its own: the condition, the numbers and what to do on failure. Repairing each loop separately would work too, but the order of pause, clock and condition is the very thing that is wrong three times, and three copies can drift apart again.

For the time I use Stopwatch, which measures elapsed time and does not follow changes to the system clock. DateTime.UtcNow would be a smaller step and would cure the seasonal change, but it would still jump when the clock is corrected, so it solves only half of the problem. Stopwatch needs the System.Diagnostics import, and that is the only new dependency.

I keep the comparison in whole seconds, ElapsedMilliseconds divided by 1000 against timeoutSec. The present expression divides ticks by TicksPerSecond, which also drops the fraction, so the boundary falls at the same point. I avoid multiplying timeoutSec by 1000 instead, because it is a long that a caller may choose freely, and a very large value meant as no limit would overflow and turn into an immediate timeout.

The order inside the helper matters. The first test of the condition comes before any pause, so a view that is already there costs no delay, as now. After each pause the elapsed time is read, and if the limit is reached the helper returns the condition itself. That makes the last look decisive, and it adds no extra pause beyond the one the loop already makes. A wait can still overrun its limit by up to one interval, as it can today. I leave that alone, since shortening the last pause would change the timing for no gain here.

Small limits deserve a thought. With timeoutSec at 0 and the flag set, the present stage loop pauses once for 800 ms and then always returns false. The new lines also pause once, but return true if the flag was cleared meanwhile. With the flag already clear, both return true without pausing. Negative limits behave like 0 in both versions.

The side effect on the flag has to stay tied to a real timeout. Today cleanMissedStage sets m_OnStage to false when the limit is reached, even if the stage has just ended by itself. In the new lines this happens only after the helper has answered false, so the flag is cleared only for a stage that is still marked as running at the last check. If cleanMissedStage is false, a timeout leaves the flag set, as before.

The ready wait has a second rule that must survive: an empty moduleName means no alert. I express it as one condition together with the failed wait, so a quiet caller stays quiet. I also keep the final return of mapView.IsReady and do not return the helper's answer, because the alert is awaited and the view may become ready while that happens. Exceptions need no new handling: the helper catches nothing, so whatever the condition throws travels through the await into the try block that surrounds each call.

Callers need no change. The layer helper asks for the active view by routine name, and the processing helper awaits the ready check with its map view and module name; both keep their calls and their result types. What they notice is only the absence of a false alarm. The comment on the stage wait should say what false now means, since a caller deciding whether to go on depends on exactly that.

The stage wait is the easiest to pin down in a test, since it needs no real map. With the flag set and a limit of 1 s, the checks fall at about 0.8 s and 1.6 s; clearing the flag at about 1.2 s should give true, where the present lines give false. A second case leaves the flag set and expects false, once with cleanMissedStage true and the flag cleared afterwards, and once with it false and the flag still set. The two map view waits probably need a stand-in for the view, where the thing to check is that no alert is pushed when the view arrives in the last pause.

@@ -14,6 +14,7 @@
 using ArcGIS.Desktop.Layouts;
 using ArcGIS.Desktop.Mapping;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -240,6 +241,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Polls the condition every pollMs milliseconds and returns true as soon as it holds. A
+		/// condition that holds from the start costs no pause. Once timeoutSec whole seconds have
+		/// elapsed, the condition is asked a last time and that answer is returned, so false always
+		/// means that it was still unmet after the limit.
+		/// Exceptions thrown by the condition are left to the caller.
+		/// </summary>
+		private static async Task<bool> WaitUntilAsync(Func<bool> condition, int pollMs, long timeoutSec)
+		{
+			// Stopwatch measures elapsed time; DateTime.Now would jump with daylight saving or a
+			// corrected system clock and end the wait too early or too late.
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			while (!condition())
+			{
+				await Task.Delay(pollMs);
+				// The condition may have been met during the pause, so the limit alone is no
+				// reason to report a timeout.
+				if (stopwatch.ElapsedMilliseconds / 1000 >= timeoutSec)
+					return condition();
+			}
+			return true;
+		}
+
 		public async Task<MapView> WaitUntilActivatedMapViewAsync(string callingRoutine)
 		{
 			try
@@ -251,19 +275,11 @@
 					await m_Messages.AlertAsyncMsg("Das Projekt ist (noch) nicht bereit!", callingRoutine, m_ModuleName);
 					return null;
 				}
-				DateTime startTime = DateTime.Now;
-				while (MapView.Active == null)
-				{
-					await Task.Delay(2000);
-					// Ticks divided by TicksPerSecond gives whole elapsed seconds. At one check
-					// every 2 s, the alert comes after about 20 checks, and the possibly still
-					// null MapView.Active is returned.
-					if (((DateTime.Now.Ticks - startTime.Ticks) / (TimeSpan.TicksPerSecond)) >= 40)
-					{
-						await m_Messages.AlertAsyncMsg("MapView konnte nicht aktiviert werden!", callingRoutine, m_ModuleName);
-						break;
-					}
-				}
+				// At one check every 2 s, the alert comes after about 20 checks, and only if there
+				// is still no active view then. The possibly still null MapView.Active is returned.
+				bool isActivated = await WaitUntilAsync(() => MapView.Active != null, 2000, 40);
+				if (!isActivated)
+					await m_Messages.AlertAsyncMsg("MapView konnte nicht aktiviert werden!", callingRoutine, m_ModuleName);
 				return MapView.Active;
 			}
 			catch (Exception ex)
@@ -287,23 +303,12 @@
 		{
 			try
 			{
-				DateTime startTime = DateTime.Now;
-				while (!mapView.IsReady)
-				{
-					await Task.Delay(2000);	
-					// The limit is 120 s. An empty moduleName skips the alert, and the return
-					// re-reads IsReady, so a view that becomes ready at the last moment still
-					// yields true.
-					if (((DateTime.Now.Ticks - startTime.Ticks) / (TimeSpan.TicksPerSecond)) >= 120)
-					{
-						if (String.IsNullOrEmpty(moduleName))
-						{
-							break;
-						}
-						await m_Messages.AlertAsyncMsg("Die Karte ist nicht bereit!", moduleName);
-						break;
-					}
-				}
+				// The limit is 120 s. An empty moduleName skips the alert, and the return re-reads
+				// IsReady, so a view that becomes ready while the alert is awaited still yields
+				// true.
+				bool isReady = await WaitUntilAsync(() => mapView.IsReady, 2000, 120);
+				if (!isReady && !String.IsNullOrEmpty(moduleName))
+					await m_Messages.AlertAsyncMsg("Die Karte ist nicht bereit!", moduleName);
 				return mapView.IsReady;
 			}
 			catch (Exception ex)
@@ -318,24 +323,19 @@
 			return await WaitUntilStageReadyAsync(20, false);
 		}
 		/// <summary>
-		/// Polls every 800 ms. The parameterless overload uses 20 s, i.e. about 25 checks. Clearing
-		/// the flag on timeout lets the next waiter pass instead of waiting again.
+		/// Polls every 800 ms. The parameterless overload uses 20 s, i.e. about 25 checks. A stage
+		/// that ends during the last pause still counts as ready, so false means that the flag was
+		/// set at the final check or that the wait failed. Clearing the flag on timeout lets the
+		/// next waiter pass instead of waiting again.
 		/// </summary>
 		public async Task<bool> WaitUntilStageReadyAsync(long timeoutSec, bool cleanMissedStage)
 		{
 			try
 			{
-				DateTime startTime = DateTime.Now;
-				while (m_OnStage)
-				{
-					await Task.Delay(800);
-					if (((DateTime.Now.Ticks - startTime.Ticks) / (TimeSpan.TicksPerSecond)) >= timeoutSec)
-					{
-						if (cleanMissedStage) m_OnStage = false;
-						return false;
-					}
-				}
-				return true;
+				bool isStageReady = await WaitUntilAsync(() => !m_OnStage, 800, timeoutSec);
+				// Only a stage still running at the final check is a missed one.
+				if (!isStageReady && cleanMissedStage) m_OnStage = false;
+				return isStageReady;
 			}
 			catch (Exception ex) 
 			{
